The block's description divides it into applicant data, contribution base, health contributions by funding source and status fields, but code can only reach the fields one property at a time. Anything that handles a whole group, such as all health contributions, has to repeat the list and its order itself.

Let .NET code ask the block for each of these groups in form order and get the block's own fields. The base must not be mixed in with the contributions. Source comments should tell the payer and insured contributions apart. Existing properties and what COM clients see must stay unchanged.

The class summary describes a structured form: applicant data in section A, then a contribution base and health contributions by funding source in section B, then status fields. The public members do not carry that structure. Each field has its own property, and the only grouping is two regions: one that opens as blok B directly above PA_1_Nazwisko and runs on through the PB properties, and blok P around the status properties. The grouping lives in the member names and in prose, where code cannot use it.

The cost falls on any caller that treats a group as a unit. To walk the health contributions today it has to write out PB_3_KwSklZP_r, PB_4_KwSklZBP_r, PB_5_KwSklZU_r and PB_6_KwSklZFK_r, in that order, and remember that PB_2_PodstWymSk sits beside them with the same IPole_Kwota type but is the base, not a contribution. The compiler helps with neither point: leaving out one source or including the base compiles equally well. The block owns the field layout, so the lists belong here.

I want four small methods, one per natural group: section A, the three parts of item 1 in section B, the health contributions, and the status fields. Each returns an array typed to the interface its properties already use, IPole_Tekst or IPole_Kwota. I do not add a single list of everything, because text and amount fields are exposed through two different interfaces here. A combined list would have to fall back to object and push casts onto every caller, which is worse than naming the properties.

The contributions group covers items 3 to 6 and leaves out item 2. The declarations support that split: m_PB_2_PodstWymSk is built with width 8 and item 2, while m_PB_3_KwSklZP_r and the amounts after it have width 7. More important, the class summary itself names the base and the contributions as separate things. A caller who needs the base still has PB_2_PodstWymSk, and a method returning a single field would add nothing.

Once callers can index into the contributions, it matters which position is which source, and the present comments are weak there. The ones on m_PB_3_KwSklZP_r and m_PB_5_KwSklZU_r are word for word the same. The comment between them says that item 4 sits between the payer-paid and the insured-person contributions, so the file already knows the answer; it is just not written on the two fields themselves. I state the source on each, in Polish like the comment they replace, and the new method's description gives the same order.

The arrays should be built on each call and not kept in a field. A stored array handed out to callers could have a slot overwritten by one of them, and every later caller would see the damage. A new array of three or four references is cheap, and only the caller holding it is affected by changes to it. The elements are a different matter: they must be the block's own field objects, because the existing properties return exactly those and are documented as letting clients read and write the block's fields. Copies would silently lose writes.

I name the element type explicitly in each array creation. The private fields behind one group are declared with several concrete types, so letting the compiler infer a common one is not dependable. It also makes the runtime array type match the declared return type, so a caller who replaces a slot in its own copy with another IPole_Tekst does not run into an array type mismatch.

The class is meant for COM, with a fixed GUID and IBlokD_DDORZA as its default interface. Adding the groups to that interface would alter a contract that existing clients are built against, so I leave it alone. A public method on the class could still surface through the class's own COM interface, so each new method is marked ComVisible(false); the attribute's namespace is already in use for the class. The consequence is deliberate and worth stating in the class summary: these groups are for .NET code only, and COM clients keep using the individual properties.

I choose methods over properties for two reasons. A method signals that every call produces a fresh array, which a property would hide. It also keeps the set of public properties exactly as it is, in case the base class or some other code goes through a block's properties by reflection; whether anything does so still has to be checked, but this way the question does not arise. I also need to confirm that DaneBloku has no members with the names I pick, since a clash would give a hiding warning.

Take the contributions as an example. With the present lines, a caller has four separate property reads and no collection to loop over. With the new lines, SkladkiZdrowotne() returns four elements: index 0 is the same object as PB_3_KwSklZP_r, index 2 the same as PB_5_KwSklZU_r, and index 3 the same as PB_6_KwSklZFK_r. PB_2_PodstWymSk appears nowhere in it. Likewise PolaSekcjiA() returns four elements ending in PA_4_Identyfik, and PolaStatusu() returns three, from P101_StatusWr to P103_NrSciezWyl.

The region labels need to follow, since a section A method inside a region called blok B would only deepen the confusion. The opening region becomes blok A, closes after the section A method, and blok B then starts at PB_1_1KodTytUb. That has no effect on compiled code. The program's form class creates this block with the symbol "III", and since the constructor and every existing property keep their signatures, that call compiles and behaves as it does now.

A test should create a block and pin down, for each group, its length, its order and reference equality with the matching property. For the contributions it should also assert that the base is absent. One more case is worth having: set a slot of a returned array to null, call the method again, and check that the second array is complete. A reflection check that the four methods carry ComVisible(false) would guard the COM surface against a later slip.

@@ -7,6 +7,9 @@
   /// Health-insurance application block: applicant data in section A, then the contribution base
   /// and health contributions by funding source in section B, followed by the status fields. The
   /// GUID fixes the COM identity.
+  /// .NET code can also take the fields group by group, in form order, through PolaSekcjiA,
+  /// PolaPozycjiB1, SkladkiZdrowotne and PolaStatusu. These methods are hidden from COM, whose
+  /// clients use the single properties.
   /// </summary>
   [ComVisible(true)]
   [Guid("AC201206-5732-4A28-9CB8-AAC62A000188")]
@@ -47,7 +50,7 @@
     /// </summary>
     AmountField m_PB_2_PodstWymSk = new AmountField(8, 6, 0, 2, "B");
     /// <summary>
-    /// Kwota składki na ubezpieczenie zdrowotne
+    /// Kwota składki na ubezpieczenie zdrowotne finansowanej przez płatnika
     /// </summary>
     AmountField m_PB_3_KwSklZP_r = new AmountField(7, 7, 0, 3, "B");
     /// <summary>
@@ -56,7 +59,7 @@
     /// </summary>
     AmountField m_PB_4_KwSklZBP_r = new AmountField(7, 8, 0, 4, "B");
     /// <summary>
-    /// Kwota składki na ubezpieczenie zdrowotne
+    /// Kwota składki na ubezpieczenie zdrowotne finansowanej przez ubezpieczonego
     /// </summary>
     AmountField m_PB_5_KwSklZU_r = new AmountField(7, 9, 0, 5, "B");
     /// <summary>
@@ -83,7 +86,7 @@
       Symbol = i_symbol;
       TypBloku = enTypBloku.tbD_DDORZA;
     }
-    #region blok B
+    #region blok A
     /// <summary>
     /// The properties return the field objects themselves, so COM clients read and write the
     /// block's own fields.
@@ -92,9 +95,41 @@
     public IPole_Tekst PA_2_ImiePierw { get { return m_PA_2_ImiePierw; } }
     public IPole_Tekst PA_3_TypId { get { return m_PA_3_TypId; } }
     public IPole_Tekst PA_4_Identyfik { get { return m_PA_4_Identyfik; } }
+    /// <summary>
+    /// All fields of section "A" in item order. Each call returns a new array, but its elements
+    /// are the block's own fields, the same objects the properties return.
+    /// </summary>
+    [ComVisible(false)]
+    public IPole_Tekst[] PolaSekcjiA()
+    {
+      return new IPole_Tekst[]
+      {
+        m_PA_1_Nazwisko,
+        m_PA_2_ImiePierw,
+        m_PA_3_TypId,
+        m_PA_4_Identyfik
+      };
+    }
+    #endregion blok A
+
+    #region blok B
     public IPole_Tekst PB_1_1KodTytUb { get { return m_PB_1_1KodTytUb; } }
     public IPole_Tekst PB_1_2PrDoEm { get { return m_PB_1_2PrDoEm; } }
     public IPole_Tekst PB_1_3StNiep { get { return m_PB_1_3StNiep; } }
+    /// <summary>
+    /// The three parts of item 1 of section "B" in form order. Each call returns a new array
+    /// holding the block's own fields.
+    /// </summary>
+    [ComVisible(false)]
+    public IPole_Tekst[] PolaPozycjiB1()
+    {
+      return new IPole_Tekst[]
+      {
+        m_PB_1_1KodTytUb,
+        m_PB_1_2PrDoEm,
+        m_PB_1_3StNiep
+      };
+    }
     public IPole_Kwota PB_2_PodstWymSk { get { return m_PB_2_PodstWymSk; } }
     /// <summary>
     /// Podstawa oraz składki należne wnioskodawcy
@@ -107,6 +142,22 @@
     public IPole_Kwota PB_4_KwSklZBP_r { get { return m_PB_4_KwSklZBP_r; } }
     public IPole_Kwota PB_5_KwSklZU_r { get { return m_PB_5_KwSklZU_r; } }
     public IPole_Kwota PB_6_KwSklZFK_r { get { return m_PB_6_KwSklZFK_r; } }
+    /// <summary>
+    /// The health contributions of section "B", items 3 to 6 in form order; the payer-paid one
+    /// comes first and the insured person's third. The contribution base in item 2 is not a
+    /// contribution and is left out. Each call returns a new array holding the block's own fields.
+    /// </summary>
+    [ComVisible(false)]
+    public IPole_Kwota[] SkladkiZdrowotne()
+    {
+      return new IPole_Kwota[]
+      {
+        m_PB_3_KwSklZP_r,
+        m_PB_4_KwSklZBP_r,
+        m_PB_5_KwSklZU_r,
+        m_PB_6_KwSklZFK_r
+      };
+    }
     #endregion blok B
 
     #region blok P
@@ -120,6 +171,20 @@
     /// </summary>
     public IPole_Tekst P102_StatusPt { get { return m_P102_StatusPt; } }
     public IPole_Tekst P103_NrSciezWyl { get { return m_P103_NrSciezWyl; } }
+    /// <summary>
+    /// The status fields in the order of their running numbers, 101 to 103. Each call returns a
+    /// new array holding the block's own fields.
+    /// </summary>
+    [ComVisible(false)]
+    public IPole_Tekst[] PolaStatusu()
+    {
+      return new IPole_Tekst[]
+      {
+        m_P101_StatusWr,
+        m_P102_StatusPt,
+        m_P103_NrSciezWyl
+      };
+    }
     #endregion blok P
   }
 }
